A dashed guide line on a box style is awkward to work with. The dash pattern can only be read or written as an array of generic elements, and the line style is a separate name that callers must set to match. Callers should be able to read and assign the pattern as plain numbers, ask whether the line is dashed, and switch to dashed or solid in one call. A pattern that cannot be drawn should be refused when switching to dashed. Validation should also report negative dash lengths and patterns made only of zeros. Existing entry access must keep working.

A dashed line in a box style depends on two entries of the dictionary. In the PDF format, S names the line style and D holds the dash array. Here EntryS is a bare string over GetName and SetName, and EntryD is an ArrayElement<Element> built through ElementFactories.AutodetectFactory. Neither accessor knows about the other, so the caller has to keep them in step.

The awkward part is the type of EntryD. EntryC is declared as IList<double>, so its numbers are direct to use, but the dash lengths, which are just as numeric, only come out as Element objects. Someone who wants a pattern of 3 on and 2 off has to build an element array for two numbers, then remember to put the right name into EntryS. Forgetting the second step leaves a dash array on a line that is not marked as dashed.

Validation has the matching gap. For D it loops over the items and calls Validate on each one that is not null, and then clears the context. Nothing in that loop looks at the numbers as lengths. An element that wraps a number has probably no opinion on its sign, since a negative number is a perfectly good PDF number anywhere else. Only this class knows that the number is a dash length.

I want a numeric view over D, which I call DashLengths, plus IsDashed to read the style and SetDashed and SetSolid to change it. I leave the type of EntryD alone. Turning it into IList<double> would read better, but it is a public member and any code that treats its items as elements would stop compiling. A second accessor over the same entry gives the convenience without that cost.

Two accessors over one entry raise the question of stale state. The obvious pattern here is a cached field beside mEntryC and mEntryD, cleared in ClearCache. I decide against it, because a cached numeric list could fall behind whenever somebody changes the array through EntryD. So GetDashNumbers fetches from the dictionary on every call, and the DashLengths getter copies the numbers into a fresh List<double>. The price is a small allocation per read, which hardly matters for a handful of numbers.

The copy has one consequence worth documenting: changing the returned list does not change the document. The caller assigns a list to write. I prefer that to a live view, since two live views of the same array would be hard to keep consistent. The summary on the property says it plainly.

Writing needs care in the other direction. If EntryD has already been read, mEntryD holds the old array, and after DashLengths is assigned it would keep returning it. The setter therefore drops mEntryD, and the next read of EntryD fetches the array that was just written. No matching step is needed when EntryD is assigned, because the numeric side keeps nothing. A caller that still holds the earlier ArrayElement keeps an object for the replaced array, so it should read EntryD again.

The setter passes a null current array to SetAtomicArrayElement. That is probably the same situation as assigning EntryC before it has ever been read, so I expect the helper to cope, and likewise to treat a null value as removing the entry. Both points still have to be checked against the base class, and a short test that assigns a pattern, reads it back and then assigns null settles them.

Take SetDashed(3, 2) on a style with a backing dictionary. Today the caller builds two elements, assigns EntryD and sets EntryS separately. With the new method both values pass the check, the array is written, and EntryS receives the name that IsDashed compares against. DashLengths then gives 3 and 2, and IsDashed is true. The array goes in before the name, so if writing it throws, the style name is still what it was.

SetDashed refuses what cannot be drawn. A null array gives ArgumentNullException, while a negative, infinite or NaN length gives ArgumentException. NaN needs the negated comparison, because NaN is neither below zero nor at least zero, and a plain test for less than zero would let it through. A pattern with no length above zero is refused as well, which covers SetDashed() with no arguments and SetDashed(0, 0). A zero among positive lengths stays allowed, since a zero dash with a real gap is legitimate in PDF. Plain assignment to DashLengths does no such check; it is the raw write, and validation is there to judge the result.

SetSolid changes only the name and leaves D in place. A solid line does not use the pattern, so removing it would throw away data for no gain, and keeping it means a caller can restore the dashed look without remembering the numbers. When S is absent, EntryS should be null, so IsDashed is false, which agrees with the format's default of a solid line.

For validation, consider D holding -3 and 2. Under the present lines each item is validated as an element and the negative length as such goes unmentioned. Under the new lines the numbers are read again, -3 is reported once through ReportIncorrectEntryValue, and 2 passes. For 0 and 0 neither length is negative, but allZero stays true, so a single report of 0 is made. An empty array starts with allZero false and stays silent, because an empty dash array simply means an unbroken line.

I place the numeric pass after the element loop on purpose. If D contains something that is not a number, I do not know for certain whether the numeric read throws, reports through its validation context or yields a zero. Coming last, it cannot suppress what the items themselves report. It sets and clears ValidationContext in a try and finally, just as the element loop does with mEntryD. BoxColorInformationElement validates its crop, bleed, trim and art box styles through this method, so documents with bad patterns there gain reports they do not get today, which is the intended difference.

Tests should pin the round trip through SetDashed and DashLengths, and that EntryD read before a numeric assignment shows the new items when read again afterwards. They should check that changing the returned list leaves the entry alone, that SetSolid keeps the pattern, and that each refused input throws without touching S or D. For validation, the cases are a negative length, all zeros, a zero mixed with a positive length, an empty array and a non-numeric item. The last one also answers the open question about how the numeric read behaves.

@@ -9,6 +9,11 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
     /// <summary>BoxStyleElement</summary>
+    /// <remarks>
+    ///     Entries S and D together describe a dashed line. SetDashed writes both from plain numbers,
+    ///     SetSolid switches back, and IsDashed and DashLengths read the current state.
+    ///     EntryS and EntryD remain available for working on the same entries directly.
+    /// </remarks>
     public class BoxStyleElement : Element
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,6 +179,42 @@
                     {
                         mEntryD.ValidationContext = null;
                     }
+                    // The items above are checked as elements only, so the same array is read again
+                    // as numbers to check the lengths. This comes last so that a failure here cannot
+                    // hide what the items report.
+                    AtomicArrayElement<double> dashNumbers = GetDashNumbers();
+                    if (dashNumbers != null)
+                    {
+                        try
+                        {
+                            dashNumbers.ValidationContext = ValidationContext;
+                            IList<double> lengths = dashNumbers;
+                            int lengthCount = lengths.Count;
+                            // An empty array stands for an unbroken line and is not reported.
+                            bool allZero = lengthCount > 0;
+                            for (i = 0; i < lengthCount; i++)
+                            {
+                                double length = lengths[i];
+                                if (length < 0)
+                                {
+                                    validation.ReportIncorrectEntryValue(length.ToString());
+                                } // >= 0.0
+                                if (length != 0)
+                                {
+                                    allZero = false;
+                                }
+                            }
+                            // Zeros alone give a pattern that never advances; it is reported once.
+                            if (allZero)
+                            {
+                                validation.ReportIncorrectEntryValue(lengths[0].ToString());
+                            }
+                        }
+                        finally
+                        {
+                            dashNumbers.ValidationContext = null;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -186,6 +227,13 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        // Entry D read as numbers. Nothing is cached here: mEntryD already holds this array as
+        // elements, and a second cache could fall behind changes made through EntryD.
+        private AtomicArrayElement<double> GetDashNumbers()
+        {
+            return GetAtomicArrayElement<double>(am.bkh(-420743909), false, AtomicTypes.Numbers);
         }
 
         /// <summary>Get/set Entry C</summary>
@@ -221,6 +269,12 @@
             set { SetName(am.bkh(-420750033), value); }
         }
 
+        /// <summary>Whether Entry S names the dashed style. False if the entry is absent.</summary>
+        public bool IsDashed
+        {
+            get { return EntryS == am.bkh(-420743909); }
+        }
+
         /// <summary>Get/set Entry D</summary>
         public ArrayElement<Element> EntryD
         {
@@ -234,6 +288,35 @@
                 return mEntryD;
             }
             set { mEntryD = SetArrayElement(am.bkh(-420743909), false, false, false, ElementFactories.AutodetectFactory, value); }
+        }
+
+        /// <summary>
+        ///     Get/set Entry D as plain numbers. Null if the entry is absent.
+        ///     The list returned is a copy, so assign a list to change the entry.
+        /// </summary>
+        public IList<double> DashLengths
+        {
+            get
+            {
+                IList<double> numbers = GetDashNumbers();
+                if (numbers == null) return null;
+                int count = numbers.Count;
+                List<double> lengths = new List<double>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    lengths.Add(numbers[i]);
+                }
+
+                return lengths;
+            }
+            set
+            {
+                // No numeric array is cached, so there is no current one to pass in.
+                AtomicArrayElement<double> current = null;
+                SetAtomicArrayElement(am.bkh(-420743909), AtomicTypes.Numbers, current, value);
+                // mEntryD may hold the array just replaced, so the next read of EntryD fetches anew.
+                mEntryD = null;
+            }
         }
 
         /// <summary>Clear cached Elements.</summary>
@@ -245,5 +328,46 @@
             mEntryC = null;
             mEntryD = null;
         }
+
+        /// <summary>
+        ///     Make the line dashed with the given dash and gap lengths, by setting Entries D and S.
+        ///     On objects without backing atoms call Create first.
+        /// </summary>
+        /// <param name="lengths">Required. None may be negative and at least one must be above zero.</param>
+        public void SetDashed(params double[] lengths)
+        {
+            if (lengths == null)
+            {
+                throw new ArgumentNullException("lengths");
+            }
+
+            bool anyAboveZero = false;
+            foreach (double length in lengths)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(length >= 0) || double.IsInfinity(length))
+                {
+                    throw new ArgumentException("A dash length must be a finite number of zero or more.", "lengths");
+                }
+                if (length > 0)
+                {
+                    anyAboveZero = true;
+                }
+            }
+            if (!anyAboveZero)
+            {
+                throw new ArgumentException("A dash pattern needs at least one length above zero.", "lengths");
+            }
+
+            // The pattern goes first, so a failure there leaves the style name as it was.
+            DashLengths = lengths;
+            EntryS = am.bkh(-420743909);
+        }
+
+        /// <summary>Make the line solid by setting Entry S. Entry D is kept, as a solid line does not use it.</summary>
+        public void SetSolid()
+        {
+            EntryS = am.bkh(-420750033);
+        }
     }
 }
